Followers in a group each pick a random place around the group destination without regard for anyone else. Two of them can end up on practically the same point, or a follower can stand right on the leader's destination, so a group looks like a clump instead of people gathered around someone. Followers should take places that keep a reasonable distance from the leader and from each other wherever the spread radius leaves room. A follower should still keep its place while it stays in a group, and take a fresh one when it joins another. Crowded groups must still gather.

Today the follower's place is settled in `Awake`: one `Random.insideUnitCircle` sample multiplied by `FollowerSpreadRadius`, stored in `mFollowerOffset` and never touched again. At that moment the component takes nothing else into account. It does not look at the leader, who walks to the destination itself, so an offset close to zero puts the follower on the same point. Nor does it look at the places the other followers hold.

With the default radius of 2, a sample of (0.1, 0.2) becomes the offset (0.2, 0, 0.4), about 0.45 from the leader's destination, and today that stands for good. If one follower samples (0.5, 0) and another (0.6, 0.1), their offsets are (1, 0, 0) and (1.2, 0, 0.2), about 0.28 apart. Both are accepted, and both followers are sent to nearly the same point every time the group moves.

The root cause is timing as much as the missing check. In `Awake` the `Group` property is probably not set yet, since the groups assign it themselves when they take a member on. A spacing check placed there would have no members to compare against. So the draw has to move to the first moment the place is actually needed, which is when either `GetGroupDestination` or `FollowGroup` computes a spot. I make the stored offset nullable, let null mean that no place is held, and have both methods go through one helper that draws on demand. `Awake` then has no work left, and as it is private nothing outside the class can depend on calling it.

I considered handing out evenly spaced angles by index in `MemberList`. That guarantees spacing, but a place would shift whenever a member joins or leaves ahead of it, and the existing comment says that a follower keeps its place. It would also look like a drill formation rather than a loose crowd. Redrawing the same random sample until it is clear keeps the present look and only rejects the bad draws. I set the required spacing to 1, which equals `GatheredDistance` and fits several followers inside a radius of 2.

With the new rule, (0.2, 0, 0.4) is rejected because its magnitude is below 1, and another sample is taken. The offset (1, 0, 0) has a magnitude of exactly 1 and is accepted, since the comparison is strict. The second follower's (1.2, 0, 0.2) is far enough from the leader but too close to (1, 0, 0), so it is drawn again. A sample of (-0.6, 0.3) gives (-1.2, 0, 0.6), about 1.34 from the centre and 2.28 from the first follower, and that one is kept.

The loop needs a bound, because some groups have no clear place left. A radius below 1 can never satisfy the distance to the leader, and a large group can fill the circle. After 20 rejected draws I take whatever comes next, so such a follower still gets a random place within the radius, just as it does now. Comparing all the samples and keeping the roomiest would be slightly better in crowded groups, but it costs more code for a case where some overlap is unavoidable anyway.

Changing groups matters once places depend on the neighbours. An offset that was clear in one group says nothing about the next, so the `Group` setter discards the place when the value really changes and keeps it when the same group is assigned again. The property stays publicly readable and writable, so the groups that assign it need no change. A member without a group can still be given a destination through `GetGroupDestination`, so the neighbour check has to tolerate a null `Group`; such a member only keeps clear of the centre. Destroyed entries in `MemberList` are skipped as well.

Leaders are left out of the neighbour check, because their place is the destination itself and the magnitude test covers it. A follower that is promoted therefore stops blocking its old place. If it were ever made a follower again it would return to the place it had, which someone may have taken meanwhile; I accept that rather than complicate `IsLeader`. One small timing difference remains: `FollowerSpreadRadius` is now read at the first draw instead of in `Awake`, so a value set from code before then takes effect.

A test should put several followers in one group, send them a destination and check that every spot is at least 1 from the destination and from the other spots, with few enough followers that there is ample room. It should also pin down that a second destination gives the same offsets, that a radius of 0.5 still yields a spot within 0.5 and terminates, and that moving to another group leads to a new draw. Spots are what can be asserted, not standing positions, because an attendant follower within `GatheredDistance` of its spot goes its own way and may stand nearer to a neighbour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes a character part of a <see cref="Group"/>. The leader walks to the group destination
-/// itself; followers gather at their own spot around it. In an attendant group each destination
+/// itself; followers gather at their own spot around it, apart from the leader and from each
+/// other as far as there is room. In an attendant group each destination
 /// the leader takes is handed to the group, and a free follower (not visiting, busy or leaving)
 /// walks to its spot around it instead of the spot it chose itself.
 /// </summary>
@@ -15,23 +16,69 @@
     public float FollowerSpreadRadius = 2f;
 
     /// <summary>
+    /// Distance that a follower's place keeps from the leader's and from other followers' places.
+    /// </summary>
+    private const float FollowerSpacing = 1f;
+
+    /// <summary>
+    /// How often a place that is too close to another is drawn again before it is taken anyway.
+    /// </summary>
+    private const int MaxRedraws = 20;
+
+    /// <summary>
     /// Distance from its spot within which a follower counts as gathered and picks its own way.
     /// </summary>
     private const float GatheredDistance = 1f;
 
     /// <summary>
-    /// The follower's place around the group destination, drawn once so that it keeps its place.
+    /// The follower's place around the group destination, drawn once per group so that it keeps
+    /// its place there; null until it is first needed.
     /// </summary>
-    private Vector3 mFollowerOffset;
+    private Vector3? mFollowerOffset;
+
+    private Group mGroup;
 
     public bool IsLeader { get; set; }
 
-    public Group Group { get; set; }
+    public Group Group
+    {
+        get { return mGroup; }
+        set
+        {
+            mFollowerOffset = mGroup == value ? mFollowerOffset : null;
+            mGroup = value;
+        }
+    }
 
-    private void Awake()
+    /// <summary>
+    /// The follower's place, drawn on first use. A draw too close to the leader or to another
+    /// follower is repeated; where the group is too crowded for that, the last draw stands.
+    /// </summary>
+    private Vector3 GetFollowerOffset()
     {
-        Vector2 lOffset = Random.insideUnitCircle * FollowerSpreadRadius;
-        mFollowerOffset = new Vector3(lOffset.x, 0f, lOffset.y);
+        for (int i = 0; !mFollowerOffset.HasValue; i++)
+        {
+            Vector2 lPoint = Random.insideUnitCircle * FollowerSpreadRadius;
+            Vector3 lOffset = new Vector3(lPoint.x, 0f, lPoint.y);
+
+            if (i >= MaxRedraws || !IsPlaceTaken(lOffset))
+            {
+                mFollowerOffset = lOffset;
+            }
+        }
+
+        return mFollowerOffset.Value;
+    }
+
+    /// <summary>
+    /// Whether an offset is too close to the leader or to the place another follower has drawn.
+    /// </summary>
+    private bool IsPlaceTaken(Vector3 aOffset)
+    {
+        return aOffset.magnitude < FollowerSpacing
+               || (Group != null && Group.MemberList.Exists(member => member != null && !member.IsLeader
+                   && member.mFollowerOffset.HasValue
+                   && Vector3.Distance(aOffset, member.mFollowerOffset.Value) < FollowerSpacing));
     }
 
     /// <summary>
@@ -59,7 +106,7 @@
             return;
         }
 
-        lMover.SetDestination(aPosition + mFollowerOffset);
+        lMover.SetDestination(aPosition + GetFollowerOffset());
     }
 
     /// <summary>
@@ -82,7 +129,7 @@
             return aPosition;
         }
 
-        Vector3 lSpot = lGroup.LeaderPosition + mFollowerOffset;
+        Vector3 lSpot = lGroup.LeaderPosition + GetFollowerOffset();
         return IsFollowingAttendantGroup && Vector3.Distance(transform.position, lSpot) > GatheredDistance ? lSpot : aPosition;
     }
 }
